The login screen repeats work each time it is driven. Every progress value pushed to the update bar searches the bar object for its slider again, every status message searches for its label, and each tap on the login panel toggle searches for the same slide animation several times. Matching the widgets by name also reads each object's name over and over. Progress values probably arrive in quick succession during an update, when the device is already busy. Make these paths cheap after setup, with the screen looking and behaving as it does today.

The path that matters most here is SetUpdateLabel. While progress is true, each call runs updateProgress.GetComponent<UISlider>() and assigns prog to the slider's value. The assignment is the useful part. The lookup returns the same component every time, because the slider belongs to a widget found once by name. The callers probably push a value per frame or per downloaded chunk, so the search repeats for as long as the update lasts.

ViewStatusLoginLabel has the same shape. It switches _label_StatusLogin on or off and then asks that object for its UILabel before setting the text. I know that StageLogin calls it with a loading message, so it runs while the login flow is doing other work. It is less frequent than the progress path, but the cause is identical: the class holds the GameObject and never the component it really writes to.

ClickOpenCloseLogin is the most wasteful per call. With a TweenPosition already on the panel, one click looks it up to test for null, again in the else branch to fill twe_pos, a third time to set method, and a fourth to call PlayForward or PlayReverse. The local twe_pos is filled and then ignored by the last two statements. A click is rare next to a progress value, but it starts an animation, and that is a poor moment for needless work.

SettingObject has a different cost. Its chain of comparisons reads tr.gameObject.name afresh in every condition, and in Unity each read of name builds a new managed string from the native side. A transform that matches none of the seven names costs seven reads and seven short-lived strings. One that matches "Updating_Label" costs one, and one that matches "StatusLabel" costs all seven. Most children of a panel are probably sprites and containers that match nothing, so the worst case is the usual one.

The file already shows the answer for components. The "Version_Label" branch stores the UILabel itself in _label_version and not its GameObject. I follow that precedent: the branch that finds the progress bar also stores its UISlider, and the branch that finds the status label also stores its UILabel. The GameObject fields stay, since showing and hiding still goes through them.

I fill these references in SettingObject and not on first use. That method is where updateProgress and _label_StatusLogin receive their objects, so setting the component on the next line keeps the two in step. SettingObject is public, so it may be run again. GetComponentsInChildren without an argument skips inactive children, so a hidden widget keeps its earlier object on a second run, and it keeps its earlier component along with it. If two children share a name, the last one wins for both fields.

The panel's tween cannot be handled quite that way, because it may not exist until the first click adds it. I move that into a small private method that returns the kept tween, looks on the panel if nothing is kept, and adds one if the panel has none. When SettingObject assigns _panel_Login it also clears the kept tween, so a different panel can never be driven through the old panel's animation. After such a clear the next click does one lookup and finds the existing component.

With the tween coming from one place, the two halves of ClickOpenCloseLogin differ only in the angle, the play direction and the new value of the flag. I fold them into one body driven by a local bool that is the opposite of _mode_LoginPanel. Keeping both halves and swapping in the stored reference would also work, but it would leave two copies of the creation code with opposite end points, which is exactly what makes the method hard to trust now.

Those end points deserve care. The opening half creates a slide from -880 to 0 on x, while the closing half would create one from 0 to -880 and then play it in reverse. The closing creation is not reached in normal use: the flag becomes true only at the end of the opening half, and by then the tween exists. The shared method therefore uses the opening values, with the same duration of 0.5 seconds.

One odd case does differ. If some other code destroyed the tween while the panel was open, the present closing half would build the mirrored slide and play it backwards, which probably leaves the panel resting at 0 although the flag says closed. With the shared values the panel goes to -880, which is what closing means. Unity's overloaded comparison treats a destroyed component as null, so the kept reference does not go stale there. I expect no code to do this, but the result is the sensible one.

Take the progress path with concrete values. With progress true, SetUpdateLabel(0.25f) followed by SetUpdateLabel(0.5f) performs two component searches today and leaves the slider at 0.5. Afterwards the same two calls perform none and leave it at 0.5. With progress false, both versions ignore the value. I considered skipping a value equal to the last one, but the slider may be moved by something else, and a remembered number would then suppress a needed write.

For the toggle, start with the panel closed and no tween on it. The first click today does three lookups and one AddComponent, sets z to 0, plays forward and leaves the flag true. The new version does one lookup and one AddComponent with the same outcome. The second click today does four lookups, sets z to 180, plays in reverse and leaves the flag false. The new one does no lookup and ends in the same state. The rotation is still written before the tween is touched, and method is still set to EaseInOut on every click.

For the name matching I read the name once per transform into a local and keep the if and else chain in its order. A switch would do as well, but seven ordinary string comparisons cost little once the allocations are gone, and the chain stays familiar to read. A missing component still fails with a null reference at the point of use, because the stored reference is simply null. The one assumption is that nobody swaps the UISlider or UILabel component on these objects at run time, which still has to be checked but seems very unlikely.

A test should build the named children, run setup and push progress values both while the bar is shown and while it is hidden, checking the slider each time. It should set a status text and then hide the label with the default argument, expecting an empty text. It should click the toggle three times, checking the angles 0, 180 and 0 and that the panel carries exactly one TweenPosition, from -880 to 0. Running SettingObject again between clicks should leave that count at one.

@@ -10,6 +10,7 @@
 public class UILogin : MonoBehaviour {
 	GameObject updateLabel = null;
 	GameObject updateProgress = null;
+	UISlider _slider_UpdateProgress = null;
 	
 	/// <summary>
 	/// True while the update widgets are shown. SetUpdateLabel ignores values at other times.
@@ -25,6 +26,12 @@
 	bool _mode_LoginPanel = false;
 	GameObject _btn_GameStart = null;
 	GameObject _label_StatusLogin = null;
+	UILabel _text_StatusLogin = null;
+	
+	/// <summary>
+	/// The slide on _panel_Login. Null until GetLoginPanelTween is first called for that panel.
+	/// </summary>
+	TweenPosition _tween_PanelLogin = null;
 	
 	UILabel _label_version = null;
 	
@@ -60,7 +67,7 @@
 	
 	public void SetUpdateLabel(float prog) {
 		if(progress) {
-			updateProgress.GetComponent<UISlider>().value = prog;
+			_slider_UpdateProgress.value = prog;
 		}
 	}
 	
@@ -71,42 +78,37 @@
 	/// backwards.
 	/// </summary>
 	public void ClickOpenCloseLogin() {
-		if(_mode_LoginPanel == false) {
-			Vector3 back_euler = _back_OpenClose.transform.localEulerAngles;
-			back_euler.z = 0f;
-			_back_OpenClose.transform.localEulerAngles = back_euler;
-			
-			TweenPosition twe_pos;
-			if(_panel_Login.GetComponent<TweenPosition>() == null) {
-				twe_pos = _panel_Login.AddComponent<TweenPosition>();
-				twe_pos.from = new Vector3(-880f, 0f, 0f);
-				twe_pos.to = new Vector3(0f,0f, 0f);
-				twe_pos.duration = 0.5f;
-			} else {
-				twe_pos = _panel_Login.GetComponent<TweenPosition>();
-			}
-			_panel_Login.GetComponent<TweenPosition>().method = UITweener.Method.EaseInOut;
-			_panel_Login.GetComponent<TweenPosition>().PlayForward();
-			_mode_LoginPanel = true;
-		} 
-		else if(_mode_LoginPanel == true) {
-			Vector3 back_euler = _back_OpenClose.transform.localEulerAngles;
-			back_euler.z = 180f;
-			_back_OpenClose.transform.localEulerAngles = back_euler;
-			
-			TweenPosition twe_pos;
-			if(_panel_Login.GetComponent<TweenPosition>() == null) {
-				twe_pos = _panel_Login.AddComponent<TweenPosition>();
-				twe_pos.from = new Vector3(0f,0f,0f);
-				twe_pos.to = new Vector3(-880f,0f,0f);
-				twe_pos.duration = 0.5f;
-			} else {
-				twe_pos = _panel_Login.GetComponent<TweenPosition>();
-			}
-			_panel_Login.GetComponent<TweenPosition>().method = UITweener.Method.EaseInOut;
-			_panel_Login.GetComponent<TweenPosition>().PlayReverse();
-			_mode_LoginPanel = false;
+		bool open = !_mode_LoginPanel;
+		
+		Vector3 back_euler = _back_OpenClose.transform.localEulerAngles;
+		back_euler.z = open ? 0f : 180f;
+		_back_OpenClose.transform.localEulerAngles = back_euler;
+		
+		TweenPosition twe_pos = GetLoginPanelTween();
+		twe_pos.method = UITweener.Method.EaseInOut;
+		if(open) {
+			twe_pos.PlayForward();
+		} else {
+			twe_pos.PlayReverse();
 		}
+		_mode_LoginPanel = open;
+	}
+	
+	/// <summary>
+	/// Returns the login panel's slide and keeps it for later clicks. The panel is searched only
+	/// when no slide is kept, and a closed-to-open slide is added if the panel has none.
+	/// </summary>
+	TweenPosition GetLoginPanelTween() {
+		if(_tween_PanelLogin == null) {
+			_tween_PanelLogin = _panel_Login.GetComponent<TweenPosition>();
+		}
+		if(_tween_PanelLogin == null) {
+			_tween_PanelLogin = _panel_Login.AddComponent<TweenPosition>();
+			_tween_PanelLogin.from = new Vector3(-880f, 0f, 0f);
+			_tween_PanelLogin.to = new Vector3(0f, 0f, 0f);
+			_tween_PanelLogin.duration = 0.5f;
+		}
+		return _tween_PanelLogin;
 	}
 	
 	public void GoGameStart() {
@@ -125,7 +127,7 @@
 	/// </summary>
 	public void ViewStatusLoginLabel(bool view, string str = "") {
 		_label_StatusLogin.SetActive(view);
-		_label_StatusLogin.GetComponent<UILabel>().text = str;
+		_text_StatusLogin.text = str;
 	}
 	
 	public void SetLoginVersion(string version) {
@@ -135,26 +137,31 @@
 	public void SettingObject() {
 		Transform[] trans = GetComponentsInChildren<Transform>();
 		foreach(Transform tr in trans) {
-			if(tr.gameObject.name == "Updating_Label") {
+			// Each read of name allocates a new string, so read it once per object.
+			string objName = tr.gameObject.name;
+			if(objName == "Updating_Label") {
 				this.updateLabel = tr.gameObject;
 			}
-			else if(tr.gameObject.name == "LoadProgressBar") {
+			else if(objName == "LoadProgressBar") {
 				this.updateProgress = tr.gameObject;
+				_slider_UpdateProgress = tr.gameObject.GetComponent<UISlider>();
 			}
-			else if(tr.gameObject.name == "LoginBasePanel") {
+			else if(objName == "LoginBasePanel") {
 				_panel_Login = tr.gameObject;
+				_tween_PanelLogin = null;
 			}
-			else if(tr.gameObject.name == "LoginOpenBack") {
+			else if(objName == "LoginOpenBack") {
 				_back_OpenClose = tr.gameObject;
 			}
-			else if(tr.gameObject.name == "GameStartBtn") {
+			else if(objName == "GameStartBtn") {
 				_btn_GameStart = tr.gameObject;
 			}
-			else if(tr.gameObject.name == "Version_Label") {
+			else if(objName == "Version_Label") {
 				_label_version = tr.gameObject.GetComponent<UILabel>();
 			}
-			else if(tr.gameObject.name == "StatusLabel") {
+			else if(objName == "StatusLabel") {
 				_label_StatusLogin = tr.gameObject;
+				_text_StatusLogin = tr.gameObject.GetComponent<UILabel>();
 			}
 		}
 	}
